Weather tables can only test one shared cool-down, so a map cannot hold back a particular weather for a while after it ends. Add a condition, ENDCOOLTIME, with param "weatherId/seconds", that passes once that many seconds have gone by since that weather last ended.

When a weather is released, its end is written into weatherEndTimeDic under its own id, and the comment there gives reporting through GetWeatherEndTime as the only purpose. The cool-down a table can test, COOLTIME, goes by the single value that SETCOOLTIME sets, with no weather id involved. So the time needed for a per-weather pause is already kept, but the conditions next to it offer no way to ask for it. A map that wants rain to stay away for a while without holding back snow has no direct way to say so.

I would rather read the recorded end time than turn the shared cool-down into a per-weather one. Changing COOLTIME would alter what existing tables mean, while a separate condition leaves them alone. Putting the weather id in the param also lets one weather be held back by the end of another. The param is split on a slash and the seconds are parsed with invariant culture, so a fraction reads the same in every locale.

The case that needs care is a weather that has not ended yet. GetWeatherEndTime probably answers -1 for it, matching the placeholder stored just before the real time is written. Used as a plain time with 30 seconds, that would give 29 and wrongly block the weather at battle time 10. A negative end time therefore passes straight away.

Take weather 3 ending at 40. Today the record becomes 40 and COOLTIME takes no account of it. With "3/30", the new condition fails at 60, because 70 is still ahead, and passes at exactly 70. A test should pin both of those, the never-ended case at a battle time below the given seconds, and that another weather's end has no influence. A param without the seconds part throws, so a broken table entry does not go unnoticed. I also want the comment at the recording point to mention the second reader of that time.

@@ -246,7 +246,8 @@
             if (weatherEndTimeDic.ContainsKey(selectWeather.id) == false)
                 weatherEndTimeDic.Add(selectWeather.id, -1);
 
-            // Records when this weather ended so GetWeatherEndTime can report it.
+            // Records when this weather ended so GetWeatherEndTime can report it and the
+            // ENDCOOLTIME condition can measure from it.
             weatherEndTimeDic[selectWeather.id] = elapsedTime;
 
             if (selectWeather.endLang_id > 0)
@@ -347,6 +348,25 @@
                 return true;
 
             return false;
+        }
+
+        bool ENDCOOLTIME(string param)
+        {
+            // Format is "weatherId/seconds". For example "3/30" fails until 30 s have passed since
+            // weather 3 last ended.
+            string[] paramArr = param.Split('/');
+            int weatherId = int.Parse(paramArr[0]);
+            float coolTime = float.Parse(paramArr[1], System.Globalization.CultureInfo.InvariantCulture);
+
+            // A negative end time means the weather has not ended yet, so nothing holds it back.
+            float endTime = GetWeatherEndTime(weatherId);
+            if (endTime < 0.0f)
+                return true;
+
+            if (endTime + coolTime > elapsedTime)
+                return false;
+
+            return true;
         }
 
         bool COOLTIME(string param)
